Let the support address carry its own query parameters or an in-page anchor. Today such an address opens a broken link, because the app and device details are always attached behind a fresh question mark. Plain addresses must open exactly as they do now.

OpenSupportSite formats the link as the base address, a literal question mark, and then the parameters from appid to gv. That only works if the address is a bare page. Initialize accepts any url, and its comment says that the value goes straight into the opened URL, so a project that wants a language or a section in its address has no working way to do so.

With "support.php?lang=de" the present format gives "support.php?lang=de?appid=" and the rest, so a server would normally read the second question mark as part of the lang value and lose appid under its own name. With "support.php#contact" it gives "support.php#contact?appid=" and the rest. Everything after the hash belongs to the fragment, which a browser does not send, so none of the details arrive. After the change the first becomes "support.php?lang=de&appid=" and so on, and the second becomes "support.php?appid=" and so on, with "#contact" after the gv value.

I could ask callers to pass an address that already ends in the right separator, but that would break every plain address in use and still not help with a fragment. Working it out where the link is built keeps Initialize's signature as it is. The fragment has to come off first, because a question mark behind the hash does not start a query. The names, order and values of the existing parameters stay the same, and so does the escaping of the device model. SupportButton calls OpenSupportSite without arguments and needs no change.

A null address formats as empty text today, so I treat it as empty to avoid a new exception. An address ending in a bare question mark gets "?&appid=", an empty pair that servers generally ignore, so I add no case for it. Tests should pin down a plain address, one with a query, one with a fragment, and one with both. The comments on the url and on the format indexes need to follow.

@@ -16,7 +16,8 @@
         private string SupportAddress = "http://m.support.games-studio.example/support.php";
 
         /// <summary>
-        /// The url is not checked, so whatever is passed goes straight into the opened URL.
+        /// The url is not checked. It may have a query and a fragment of its own, and both are kept
+        /// in the opened URL.
         /// </summary>
         public void Initialize(string url)
         {
@@ -75,10 +76,21 @@
 
         public void OpenSupportSite()
         {
+            // A fragment must stay at the very end of the URL, behind the added parameters.
+            string address = SupportAddress ?? "";
+            string fragment = "";
+            int fragmentIndex = address.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = address.Substring(fragmentIndex);
+                address = address.Substring(0, fragmentIndex);
+            }
+            string separator = address.IndexOf('?') >= 0 ? "&" : "?";
+
             // Only the device model is URL-escaped, and all other values are inserted as they are.
-            // The argument order must match the format indexes 1 to 9.
-            Application.OpenURL(String.Format("{0}?appid={1}&aid={2}&did={3}&sid={4}&dm={5}&osn={6}&osv={7}&storeid={8}&gv={9}",
-                SupportAddress,
+            // The argument order must match the format indexes 1 to 10.
+            Application.OpenURL(String.Format("{0}appid={1}&aid={2}&did={3}&sid={4}&dm={5}&osn={6}&osv={7}&storeid={8}&gv={9}{10}",
+                address + separator,
                 GetAppId(),
                 GetAccountID(),
                 GetDeviceID(),
@@ -87,7 +99,8 @@
                 GetOsName(),
                 GetOsVersion(),
                 GetStoreID(),
-                GetGameVersion()));
+                GetGameVersion(),
+                fragment));
         }
     }
 }
